The hospital selection screen always opens with every hospital ticked, even when the stored selection marks some of them as not selected. Someone who left hospitals out earlier has to find and untick them again each time, and can easily put them back into the report by just moving on.

The screen should open showing the stored selection. Hospitals with no stored choice should still start ticked, and a state's "Select All" box should start ticked only when all of its hospitals are. When there is only one hospital, it must stay selected whatever is stored.

The loop that builds the list reads a name and a discharge count for each hospital, creates a checkbox, and then sets cbHospital.Checked to true unconditionally. Nothing about the row influences that value. So the screen never shows what was chosen before. It always shows a full selection, and the user has to remember which hospitals were left out and untick them by hand.

The stored choice is the is_selected column of lookup_hospital. The hospital query probably already returns it next to num_discharges, and I need to confirm that before reading it from rsHospital. As far as I understand the step that completes the screen, it stores what the checkboxes show, so an untouched screen probably turns an earlier exclusion back into a selection. That makes the fixed starting value more than a cosmetic problem, because moving on without looking changes the report.

The smallest sound fix is to read the flag with the other row values and use it as the starting value of the box. I treat only a stored "N" as not selected. A NULL turns into an empty string through ToString on DBNull, so it counts as selected, and so does any other value. That keeps the present default for hospitals nobody has made a choice about. I also trim the value, because a fixed-width column would pad it with spaces and "N  " would otherwise pass as selected.

The checkbox is still given its value before hospitalChecked is attached to CheckedChanged, and I want to keep that order. If the handler were attached first, a hospital that starts unticked would run it while its group is only partly built, and probably before the box is in the lookup tables the handler relies on. The consequence is that an unticked hospital announces nothing to its state box, so the state box has to be brought into line separately.

I could clear the state box inside the loop as soon as an unselected hospital turns up. That is tempting but wrong. The state box probably has its own handler by then, and stateChecked copies the state value onto every hospital listed under it, so one excluded hospital would untick those before it. Working out the state boxes once the loop has finished avoids this, provided the shared updatingTriggers flag is held during the update.

The rule for a state box already exists in hospitalChecked, which goes through the hospital list of a group and tracks allChecked. I don't want a second copy of that rule in the building code, so I move it into updateStateCheckBox, which takes the state box directly. hospitalChecked keeps its early return when an update is in progress and then hands over the state box it looks up for the sender. The flag is now raised inside the shared method, so both callers get the same protection. After the loop I call it once for each key in cbToStateArray, which only reads the table and so is safe while enumerating it.

Take a state with three hospitals, 101, 102 and 103, stored as "Y", "N" and "Y". Under the present lines all three boxes start ticked, and 102 looks included although it was left out. Under the new lines isSelected is true, false and true, so 102 starts unticked, and the state box ends up unticked because not every hospital under it is ticked. If the middle value is NULL instead, all three start ticked and the state box does too, as happens now.

The single-hospital case needs care. That branch ticks the box and disables it, and its comment says every box is already checked, so no event is raised. With stored values that is no longer true: the only hospital may carry an "N". Setting Checked to true then does raise hospitalChecked, and that ticks the state box too, which is the result the branch wants anyway. The code there can stay as it is and only the comment has to change. The user still sees the only hospital ticked and locked.

One thing outside these lines needs checking: what is_selected contains right after new data is loaded. If the load leaves "N" in rows nobody has looked at, those hospitals would now open unticked, where today they open ticked. I expect the load to mark them as selected or leave the column NULL, but I would verify that before relying on it. If it does not, the correction probably belongs in the load, since this screen has no way to tell such an "N" from a deliberate one.

A test should pin down the starting state for a mixed group, an entirely selected group, an entirely deselected group, and a group containing a NULL. It should also check that ticking the last unticked hospital after opening ticks the state box, which shows the flag is not left raised by the building code. A final case with one hospital stored as "N" should find both boxes ticked and disabled.

@@ -71,6 +71,8 @@
         /// Runs a count query first and only builds checkboxes when the count is at most
         /// MaxHosptitalsCheck; otherwise it shows an explanatory label instead. Any exception is
         /// reported through the logger, and the finally block closes the connection.
+        /// Each hospital checkbox starts from the stored is_selected value, so choices made earlier
+        /// are shown again. A lone hospital is always checked, whatever is stored for it.
         /// </summary>
         private void GetHospitals()
         {
@@ -151,6 +153,9 @@
                         string hospState = (rsHospital["state_long_desc"] != DBNull.Value ? (string)rsHospital["state_long_desc"] : "Unknown State") + " Hospitals";
                         string hospName = rsHospital["name"] != DBNull.Value ? (string)rsHospital["name"] : null;
                         int numDischarges = (int)rsHospital["num_discharges"];
+                        // Only a stored 'N' means the hospital was left out. NULL becomes an empty
+                        // string here, so a hospital without a stored choice counts as selected.
+                        bool isSelected = rsHospital["is_selected"].ToString().Trim() != "N";
 
                         // If we're on a different state
                         if (hospState != curState)
@@ -192,9 +197,10 @@
                         }
                         cbHospital.Size = checkBoxSize;
                         cbHospital.Location = new Point(stateIndent, curYLocation);
-                        // Checked before the handler is attached below, for the same reason as the
-                        // state checkbox.
-                        cbHospital.Checked = true;
+                        // Set before the handler is attached below, so restoring the stored choice
+                        // raises no hospitalChecked call. The state checkboxes are brought into
+                        // line after the loop, when every group is complete.
+                        cbHospital.Checked = isSelected;
                         curYLocation += cbHospital.Height;
                         cbHospital.Parent = HospitalListPanel;
 
@@ -208,6 +214,13 @@
                         // CompleteScreen assume every hospital checkbox has an entry in each.
                         hospCbToStateCb.Add(cbHospital, cbState);
                     }
+
+                    // A state that has a hospital left out must not start as "all selected"
+                    foreach (CheckBox cbStateGroup in cbToStateArray.Keys)
+                    {
+                        updateStateCheckBox(cbStateGroup);
+                    }
+
                     @global.Logger.Log("There are " + hospCbToStateCb.Count + " hospitals");
                     @global.Logger.Log("Max Hospitals are " + @global.options.MaxHosptitalsCheck.ToString());
                     // Disable the selection screen if there is only one hospital
@@ -226,8 +239,9 @@
                         label.Font = new Font(this.Font.FontFamily, 9, FontStyle.Regular);
                         label.ForeColor = Color.Blue;
 
-                        // Every box is already checked, so these assignments raise no
-                        // CheckedChanged. Disabling them keeps the user from unchecking the only
+                        // The only hospital is always used, so a stored 'N' is overridden here. In
+                        // that case the assignment raises hospitalChecked, which checks the state
+                        // box as well. Disabling the boxes keeps the user from unchecking the only
                         // hospital.
                         foreach (CheckBox checkbox in hospCbToStateCb.Keys)
                         {
@@ -332,9 +346,19 @@
             {
                 return;
             }
+            updateStateCheckBox((CheckBox)hospCbToStateCb[sender]);
+        }
+
+        /// <summary>
+        /// Sets a state checkbox from the hospitals listed under it: checked only when all of them
+        /// are checked. GetHospitals calls it too, because hospitals that start unchecked raise no
+        /// event. The flag is held during the update, so stateChecked does not copy the new value
+        /// back onto the hospitals.
+        /// </summary>
+        private void updateStateCheckBox(CheckBox cbState)
+        {
             updatingTriggers = true;
 
-            CheckBox cbState = (CheckBox)hospCbToStateCb[sender];
             ArrayList hospitalList = (ArrayList)cbToStateArray[cbState];
 
             bool allChecked = true;
